The host factory only makes up for half of what Mono's WCF skips on a service class. A behavior attribute from the service's own assembly is honoured only if it is a service behavior. If it is a contract behavior on the class, or an operation behavior on a method that carries out an operation, it is silently dropped, and the dispatcher is built without it. The host should give such behaviors to the matching contracts and operations, as .NET's WCF does. That way a service behaves the same whichever runtime hosts it.

Today CreateServiceHost makes a ServiceHost for the type named in the constructor string. It then walks the type's custom attributes and keeps those that implement IServiceBehavior and come from the service's own assembly. Each one whose type is not already present goes into host.Description.Behaviors. After that come the AuthorizationCheck behavior and the handler that clears the ambient transaction once the host has opened. Nothing else is read from the service class, and nothing at all is read from its methods.

The class comment says why this exists: Mono's WCF ignores IServiceBehavior attributes on a service class. The same gap probably covers the other two kinds of attribute that .NET's WCF reads from the implementation. The first is an IContractBehavior attribute on the service class, which .NET adds to the behaviors of each contract the class implements. The second is an IOperationBehavior attribute on the method that carries out a contract operation, which .NET adds to that operation's behaviors.

Under the present loop, OfType<IServiceBehavior>() filters such attributes out before anything happens. A contract-behavior attribute on the class that is not also a service behavior never reaches any description, and a method attribute is never even looked at. The service builds and runs, but without those dispatch changes, and nothing reports that they are missing.

So the factory should finish the job it already does for service behaviors. Contract behaviors from the class go to each endpoint's contract, and operation behaviors from each implementing method go to the matching OperationDescription. Both keep the same rule as today: only the service assembly's own attributes, and only if a behavior of that type is not already present. The type check matters if Mono does read some of these after all. It then leaves the existing behavior in place instead of adding a second copy.

The timing differs from the service-behavior case. Service behaviors live on host.Description and can be set straight after the constructor. Contract and operation behaviors live on the endpoints, and the hosting side may still add endpoints after the factory returns the host. I therefore hook the host's Opening event. It fires before OnOpen builds the channel dispatchers and runs the behaviors' ApplyDispatchBehavior, so every endpoint known by then gets its behaviors in time. I could instead add the contract behaviors from inside a service behavior such as AuthorizationCheck, but the order in which Mono walks service behaviors against contract behaviors during dispatch building would still have to be checked. Opening avoids depending on it.

The attribute filter and the "add unless present" step are now needed three times. I pull them into two small static helpers so the service-behavior loop uses the same code as the new ones. OwnBehaviors<T> takes any ICustomAttributeProvider, so it works for the Type and for a MethodInfo, and it keeps the assembly comparison exactly as written today. AddBehavior<T> takes a KeyedCollection<Type, T>. ServiceDescription.Behaviors is a KeyedByTypeCollection, which derives from it. The Behaviors of ContractDescription and OperationDescription are either that or the plain keyed collection, depending on the framework version, so one parameter type covers all three. Inside the generic method, Contains(behavior.GetType()) can only bind to the key overload, as it does on the collection today.

Not every endpoint's contract belongs to the class. A metadata exchange endpoint, for instance, has a contract the service does not implement. Giving it the class's contract behaviors would be wrong, and asking the type for an interface map of it would throw. So an endpoint is skipped unless contract.ContractType.IsAssignableFrom(serviceType). A contract behavior that also implements IContractBehaviorAttribute and names a TargetContract is applied only to that contract. One with no target, or that is not such an attribute, is applied to every implemented contract, which matches .NET.

Finding the implementing method needs care. The operation's method is SyncMethod, or BeginMethod for an async-pattern operation. That method is declared on an interface, possibly a base interface of the contract. GetInterfaceMap(contractType) lists only methods declared on that interface itself, so I map through the method's DeclaringType instead. That finds an inherited operation's target method too. If the declaring type is not an interface, the class is its own contract, and the method itself is where its attributes are. If no method is found, the operation is left alone.

An attribute that is both a service behavior and a contract behavior now ends up in both places. That is also how .NET treats the implementation type. GetCustomAttributes makes fresh instances on each call, so no instance is shared between collections.

One interaction still has to be checked. AuthorizationCheck wraps each DispatchOperation's invoker during service-behavior dispatch. Operation behaviors run afterwards and could set operation.Invoker themselves. The own attributes that touch invokers probably wrap the invoker they find, and that keeps the refusing wrapper inside the chain. A test should confirm this for any such attribute in the service assembly.

Take an example. Say a class implements one interface contract, is exposed at a basic endpoint and a metadata endpoint, and carries an own-assembly attribute that is only an IContractBehavior. Its method for operation A carries an own-assembly IOperationBehavior attribute. Under the present lines, host.Description.Behaviors gains nothing from either attribute. The contract's Behaviors and operation A's Behaviors keep whatever Mono gave them, so neither behavior ever runs. Under the new lines, once the host opens, the contract of the basic endpoint holds the contract behavior. Operation A holds the operation behavior, the other operations get nothing new, and the metadata endpoint's contract is untouched.

A second example: the attribute's TargetContract names a different interface that the class also implements. Then only that interface's contract receives it, and the first contract stays as it was. An attribute from another assembly, such as one from the framework, is still never copied, exactly as in today's filter.

A test should open a host for a sample service with such attributes and check several things. The contract and operation Behaviors collections should hold exactly the expected types, once each. The metadata endpoint should be unchanged. An operation declared on a base interface should get its method's behavior. The service behaviors and the AuthorizationCheck should still be present as before.

Alongside the code, the class comment has to change. It currently speaks only of IServiceBehavior attributes on the class, and it should now name contract behaviors on the class and operation behaviors on its methods. The new helpers need System.Collections.Generic for IEnumerable and System.Reflection for MethodInfo, InterfaceMapping and ICustomAttributeProvider. The existing fully qualified exception name stays valid alongside the new import.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -11,9 +13,10 @@
 namespace CalviLor.Service
 {
     /// <summary>
-    /// Named by each .svc file, for what Mono's WCF leaves out: it ignores IServiceBehavior
-    /// attributes on a service class, so the host gets the class's own ones (such as
-    /// ErrorHandledOperation) here; and it neither gives an unsecured call a security property
+    /// Named by each .svc file, for what Mono's WCF leaves out: it ignores behavior attributes on
+    /// a service class and its methods, so the host gets the class's own service behaviors (such
+    /// as ErrorHandledOperation) and contract behaviors, and its methods' own operation behaviors,
+    /// here; and it neither gives an unsecured call a security property
     /// (its ServiceSecurityContext getter then throws) nor runs the configured
     /// ServiceAuthorizationManager, so AuthorizationCheck does both before each call. A refused
     /// call is failed by the operation's invoker, where the service's error handlers see it.
@@ -24,19 +27,74 @@
         {
             Type serviceType = BuildManager.GetType(constructorString, true);
             var host = new ServiceHost(serviceType, baseAddresses);
-            foreach (IServiceBehavior behavior in serviceType.GetCustomAttributes(true).OfType<IServiceBehavior>()
-                .Where(attribute => attribute.GetType().Assembly == serviceType.Assembly))
-            {
-                if (!host.Description.Behaviors.Contains(behavior.GetType()))
-                {
-                    host.Description.Behaviors.Add(behavior);
-                }
+            foreach (IServiceBehavior behavior in OwnBehaviors<IServiceBehavior>(serviceType, serviceType))
+            {
+                AddBehavior(host.Description.Behaviors, behavior);
             }
             host.Description.Behaviors.Add(new AuthorizationCheck());
+            // Endpoints may still be added once the host is made, so their contracts and operations
+            // get the class's own behaviors only as the host opens, before its dispatchers are built.
+            host.Opening += (sender, e) => AddImplementationBehaviors(host.Description, serviceType);
             // Mono's web listener leaves a transaction of its own as the opening thread's ambient
             // one, which later work on that thread would join and never commit.
             host.Opened += (sender, e) => System.Transactions.Transaction.Current = null;
             return host;
+        }
+
+        /// <summary>
+        /// Gives each endpoint's contract the service class's own contract behaviors, and each of its
+        /// operations the own operation behaviors of the method that carries it out, as .NET's WCF does.
+        /// </summary>
+        private static void AddImplementationBehaviors(ServiceDescription description, Type serviceType)
+        {
+            foreach (ServiceEndpoint endpoint in description.Endpoints)
+            {
+                ContractDescription contract = endpoint.Contract;
+                if (!contract.ContractType.IsAssignableFrom(serviceType))
+                {
+                    // A contract the class does not implement, such as metadata exchange.
+                    continue;
+                }
+                foreach (IContractBehavior behavior in OwnBehaviors<IContractBehavior>(serviceType, serviceType))
+                {
+                    var attribute = behavior as IContractBehaviorAttribute;
+                    if (attribute == null || attribute.TargetContract == null
+                        || attribute.TargetContract == contract.ContractType)
+                    {
+                        AddBehavior(contract.Behaviors, behavior);
+                    }
+                }
+                foreach (OperationDescription operation in contract.Operations)
+                {
+                    MethodInfo method = ImplementingMethod(serviceType, operation.SyncMethod ?? operation.BeginMethod);
+                    if (method == null)
+                    {
+                        continue;
+                    }
+                    foreach (IOperationBehavior behavior in OwnBehaviors<IOperationBehavior>(method, serviceType))
+                    {
+                        AddBehavior(operation.Behaviors, behavior);
+                    }
+                }
+            }
+        }
+
+        private static MethodInfo ImplementingMethod(Type serviceType, MethodInfo contractMethod)
+        {
+            if (contractMethod == null)
+            {
+                return null;
+            }
+            Type declaringType = contractMethod.DeclaringType;
+            if (!declaringType.IsInterface)
+            {
+                // The class is its own contract.
+                return contractMethod;
+            }
+            // An operation inherited from another contract is mapped through the interface declaring it.
+            InterfaceMapping mapping = serviceType.GetInterfaceMap(declaringType);
+            int index = Array.IndexOf(mapping.InterfaceMethods, contractMethod);
+            return index < 0 ? null : mapping.TargetMethods[index];
         }
 
         private class AuthorizationCheck : IServiceBehavior, IDispatchMessageInspector
@@ -88,6 +146,20 @@
 
         private const string AccessDenied = "CalviLor.AccessDenied";
 
+        private static IEnumerable<T> OwnBehaviors<T>(ICustomAttributeProvider member, Type serviceType)
+        {
+            return member.GetCustomAttributes(true).OfType<T>()
+                .Where(attribute => attribute.GetType().Assembly == serviceType.Assembly);
+        }
+
+        private static void AddBehavior<T>(KeyedCollection<Type, T> behaviors, T behavior)
+        {
+            if (!behaviors.Contains(behavior.GetType()))
+            {
+                behaviors.Add(behavior);
+            }
+        }
+
         private class RefusingInvoker : IOperationInvoker
         {
             private readonly IOperationInvoker originalInvoker;
